The replacer only finds a key when the text spells it with exactly the same upper and lower case. With a key "Foo", the words "foo" and "FOO" stay untouched, and giving the dictionary a case-insensitive comparer does not help. Callers who cannot control the spelling must register every variant themselves.

Let callers choose, when they create a replacer or use the static helper, that case is ignored while searching. The replacement value is inserted as stored. An entry spelled exactly like the found text should take precedence. Callers who do not ask for this must get the same results as today.

The search side is a single regex built from the dictionary keys, created with `new Regex(sb.ToString())` and no options. That makes matching case-sensitive. The comment in `ReplaceMatch` already admits the awkward part: a dictionary with a case-insensitive comparer is accepted, but the comparer only matters once something has matched, and the regex never lets a differently spelled word get that far. So the obvious thing a caller would try has no effect, and nothing says so at run time.

With one entry, "Foo" mapped to "Bar", and the input "foo FOO Foo", the present code returns "foo FOO Bar". Only the last word matches, and `ContainsKey` finds it. With case ignored, the same input should give "Bar Bar Bar". I do not try to carry the spelling of the found word over to the value. The dictionary says what to insert, and guessing a capitalisation for values of a different length or content would surprise people.

Passing `RegexOptions.IgnoreCase` alone is not enough. The regex would then match "foo", but `ReplaceMatch` looks up `match.Value` in the dictionary, and an ordinary dictionary holding "Foo" does not contain "foo". The code would log the warning that this cannot really happen and return the text unchanged. The matching and the lookup therefore have to change together, otherwise the option only works for dictionaries that happen to have the right comparer.

One way would be to copy the caller's dictionary into a new one with a case-insensitive comparer. I decide against that for two reasons. The constructor deliberately keeps the dictionary by reference, so a changed value is picked up by the next replacement, and a copy would lose that. A copy would also have to drop one of two keys such as "Ab" and "AB", which are legitimately separate entries today. Instead I keep a small index from the lower-case form of each key to the key itself, and still read the value from the caller's dictionary.

Another way would be to detect the comparer and switch the behaviour on automatically. The field is typed as `IDictionary<string, string>`, which exposes no comparer, and doing this silently would change results for existing callers who pass such a dictionary. An explicit flag is clearer. The one-argument constructor and the two-argument static `Replace` keep their signatures and forward `false`, so already compiled code keeps binding to them as well. With `false` the regex gets `RegexOptions.None`, which is what the constructor without options means.

The index and the regex must agree on what counts as the same letter. By default `IgnoreCase` follows the current culture. On a Turkish system the key "TITLE" would then not match "title", because the capital I pairs with the dotless i there, while an invariant lower-casing would treat the two as equal. I add `CultureInvariant` and build the index with `ToLowerInvariant`, so both sides use invariant casing and the result does not depend on the machine. I prefer lower-casing to an `OrdinalIgnoreCase` comparer because that one compares by upper case, and a few characters, the Kelvin sign for instance, lower to an ordinary letter without sharing its upper-case form.

Order of lookup matters when two keys differ only in case. Take "Ab" mapped to "1" and "AB" mapped to "2", in that order. Today "AB" gives "2" and "ab" stays as it is. With case ignored, "AB" should still give "2", so the exact lookup stays first and the index is only consulted afterwards. For "ab" there is no exact entry, and the first key in enumeration order wins, giving "1". That matches the rule the regex already follows, since alternatives are tried in key order.

The same ordering rule has a sharper effect once case is ignored. With the keys "ab" and "ABC" in that order, the text "ABC" is replaced as a whole today, because "ab" does not match it. With the flag on, "ab" matches the first two letters and wins, leaving the "C" behind. That is the existing first-key-wins behaviour applied to more spellings, so I leave the order alone, but the new constructor's documentation should say that key order decides.

The index belongs in `BuildRegularExpression`, because it depends on the keys just as the pattern does, and callers are already told to call that method after changing keys. If somebody removes a key without rebuilding, the regex still matches it and the index still names it. Reading the value through the indexer would then throw, whereas today such a match is logged and returned unchanged. I use `TryGetValue` on the dictionary so that the stale case still ends in the warning.

When the flag is off the index stays empty, so a failed exact lookup simply falls through to the warning as before. An empty dictionary still gives an empty pattern, and the empty matches are still returned unchanged in either mode, since neither the dictionary nor the index knows the empty string. The flag has to be assigned before the constructor builds the regex, because the build reads it.

Tests should pin the "foo FOO Foo" input in both modes, through an instance and through the static helper. They should also cover the "Ab" and "AB" pair, a key with a regex metacharacter such as "a.B" matching "A.b" but not "AxB", a value changed after construction, and a key removed without a rebuild. One case run under the Turkish culture, with "TITLE" and "title", guards the invariant casing. A dictionary with a case-insensitive comparer and no flag should still leave "foo" alone, which fixes the default in place.

@@ -24,14 +24,38 @@
         private Regex reg;
 
         /// <summary>
+        /// Gibt an, ob beim Suchen die Groß- und Kleinschreibung ignoriert wird.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Ordnet jedem kleingeschriebenen Schlüssel den Schlüssel aus dem Dictionary zu.
+        /// Bleibt leer, wenn die Groß- und Kleinschreibung beachtet wird.
+        /// </summary>
+        private Dictionary<string, string> lowerCaseKeys;
+
+        /// <summary>
         /// Erstellt eine neue Instanz der Klasse
         /// </summary>
         /// <param name="dict">Das Dictionary mit den Werten die gesucht und ersetzt werden sollen. Key ist der zu ersetzende Wert, Value ist der Wert der danach gesetzt werden soll.</param>
         public DictionaryReplacer(IDictionary<string, string> dict)
+            : this(dict, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz der Klasse und legt fest, ob die Groß- und Kleinschreibung ignoriert wird.
+        /// Passen mehrere Schlüssel, gewinnt der erste in der Reihenfolge des Dictionarys.
+        /// Ein Eintrag, der genau wie der gefundene Wert geschrieben ist, hat beim Ersetzen Vorrang.
+        /// </summary>
+        /// <param name="dict">Das Dictionary mit den Werten die gesucht und ersetzt werden sollen. Key ist der zu ersetzende Wert, Value ist der Wert der danach gesetzt werden soll.</param>
+        /// <param name="ignoreCase">true, wenn die Groß- und Kleinschreibung beim Suchen ignoriert werden soll</param>
+        public DictionaryReplacer(IDictionary<string, string> dict, bool ignoreCase)
         {
             // The dictionary is kept by reference; after changing its keys, call
             // BuildRegularExpression again.
             this.ReplaceDict = dict;
+            this.ignoreCase = ignoreCase;
             this.BuildRegularExpression();
         }
 
@@ -54,10 +78,18 @@
         /// <returns>Der neue Wert oder wenn nicht im Dictionary der alte Wert.</returns>
         private string ReplaceMatch(Match match)
         {
-            // Lookup is by exact match text, so the dictionary's own comparer decides; with a
-            // case-insensitive comparer the regex still matches case-sensitively.
+            // The match text itself is looked up first, so the dictionary's own comparer decides;
+            // unless ignoreCase is set, the regex matches case-sensitively whatever the comparer.
             if (this.ReplaceDict.ContainsKey(match.Value))
                 return this.ReplaceDict[match.Value];
+
+            // With ignoreCase the text may be spelled differently from its key. The key can be
+            // gone if the dictionary was changed without rebuilding the regex.
+            string key;
+            string value;
+            if (this.lowerCaseKeys.TryGetValue(match.Value.ToLowerInvariant(), out key)
+                && this.ReplaceDict.TryGetValue(key, out value))
+                return value;
             logger.Warn("Der gefundene Wert war nicht im Dictionary. Der Wert kann eigentlich nicht nicht gefunden werden, da der RegEx so zusammengebaut wird, dass der Wert gefunden werden muss.");
             return match.Value;
         }
@@ -69,6 +101,7 @@
         {
             var sb = new StringBuilder();
             bool first = true;
+            this.lowerCaseKeys = new Dictionary<string, string>();
             // Alternatives are tried in the dictionary's key order, so with keys "ab" and "abc"
             // the shorter one wins when it comes first.
             foreach (string replaceWord in this.ReplaceDict.Keys)
@@ -79,10 +112,22 @@
                 // Keys are escaped, so regex metacharacters in them match literally.
                 sb.Append(Regex.Escape(replaceWord));
                 first = false;
+
+                if (this.ignoreCase)
+                {
+                    // Of several keys that differ only in case, the first one wins, as in the regex.
+                    string lowerCaseWord = replaceWord.ToLowerInvariant();
+                    if (!this.lowerCaseKeys.ContainsKey(lowerCaseWord))
+                        this.lowerCaseKeys.Add(lowerCaseWord, replaceWord);
+                }
             }
+            // CultureInvariant keeps the regex in line with the invariant lower-case keys.
+            var options = this.ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
             // An empty dictionary yields an empty pattern, which matches at every position but
             // replaces nothing, because each empty match is returned unchanged.
-            this.reg = new Regex(sb.ToString());
+            this.reg = new Regex(sb.ToString(), options);
         }
 
         /// <summary>
@@ -93,8 +138,20 @@
         /// <returns>Ersetzter String</returns>
         public static string Replace(string strInput, IDictionary<string, string> replaceDict)
         {
+            return Replace(strInput, replaceDict, false);
+        }
+
+        /// <summary>
+        /// Statische Methode, bei der die Groß- und Kleinschreibung ignoriert werden kann
+        /// </summary>
+        /// <param name="strInput">Der Input-String für den Replacer</param>
+        /// <param name="replaceDict">Dictionary des Strings</param>
+        /// <param name="ignoreCase">true, wenn die Groß- und Kleinschreibung beim Suchen ignoriert werden soll</param>
+        /// <returns>Ersetzter String</returns>
+        public static string Replace(string strInput, IDictionary<string, string> replaceDict, bool ignoreCase)
+        {
             // Builds a new regex on every call; reuse an instance for repeated replacements.
-            var dr = new DictionaryReplacer(replaceDict);
+            var dr = new DictionaryReplacer(replaceDict, ignoreCase);
             return dr.Replace(strInput);
         }
     }
